In mass PvP, a hero that loses its target after a chase does not walk back to its path. It jumps: on the next movement step its position is overwritten with a point on the path, however far away it was standing. Its path progress is also credited, and path-percent skills tried, before it is back.

Heroes should visibly walk back at their normal pace, still engage enemies they meet on the way, and gain progress and percent triggers only once they have rejoined. If a road edge blocks the straight way back, jumping remains acceptable. Portal travel must stay unchanged.

When a chase ends, UpdateMovePos, UpdateAssault and NextAttack all do the same two things: they call BackToMyPath and then change to the Move state. BackToMyPath asks pathFinding for a point near transform.position, given curPathDistance, and raises curPathDistance to pathFinding.myDistance. It never touches the transform. The hero is therefore still standing where the fight ended, while pathFinding already treats it as being on the path.

The jump comes one update later. UpdateMove finds no enemy and calls MoveOnPath, which advances pathFinding and assigns pathFinding.myPosition to transform.position. Whatever gap existed between the hero and the path disappears in that single assignment. For a melee hero that has run after its target, the gap can be wide enough to look like a teleport, and it is also free ground covered.

The second problem is timing. BackToMyPath runs CheckMovePathPercent straight away, and its callers change to Move immediately afterwards. If a percent trigger starts a cast, which passive skills probably can, the following ChangeState(ActorStatus.Move) pushes the hero out of it. So the credit comes before the hero has earned it, and at a moment when its effect is easily lost.

Take a path of length 200, a hero with curPathDistance 50 standing at (14, 0, 4), and suppose BackToPath settles on (10, 0, 4) at distance 56. Under the present lines curPathDistance becomes 56 at once, the percent goes from 25 to 28, and the next movement step puts the hero at or just beyond (10, 0, 4), four units away. Under the new lines curPathDistance stays 50 and the hero walks those four units. On arrival the distance becomes 56 and the percents above 25 are tried, up to 28.

I want the walk to live in the Move state. A separate state would need a new ActorStatus value and dispatch in the base class, which is more than this behaviour deserves, and the running animation is the same one anyway. The existing MovePos state looks tempting because it walks to a point, but it requires a living target and ends in Assault, which is the opposite of what is needed here. A flag that UpdateMove consults is enough.

BackToMyPath therefore keeps its name and signature, still chooses the point through pathFinding, and marks the hero as returning. It is public, so something else may call it, perhaps after a push. Such a caller gets the walk as soon as the hero is in Move, without changing anything. What it does notice is that curPathDistance no longer moves during the call, and anything that ranks heroes by remaining distance sees the progress only when the hero arrives.

The three callers share the same pair of calls, so I fold them into one private helper. That gives a single place to explain that nothing in it may start a cast, because the Move change follows directly. With the percent check deferred to arrival, the trigger runs inside UpdateMove, and no state change comes after it there.

Arrival needs precisely what MoveOnPath does after advancing: place the transform, raise the distance without lowering it, look at the next position and check the percents. I move that sequence into one method used by both, in the same order, so ordinary path movement keeps its behaviour. The end-of-path check stays in MoveOnPath. A hero that rejoins very near the end escapes on a later normal step.

For the walk itself I use MoveTo, whose result UpdateMovePos already treats as arrival, so it probably moves at the hero's own speed and needs no new arithmetic. I turn the hero towards the point only when it has not arrived, which avoids asking LookTo to face the spot it is standing on. MoveTo may stop within a small tolerance, and the final placement on pathFinding.myPosition closes that remainder.

A straight walk is not always sensible. If a road edge lies between the hero and the rejoin point, walking would carry it over ground it should not cross. In that case I finish the return at once, which is the jump the game makes today. PathfindingCenter.IsCrossRoadEdge answers the question. I test it on every returning step and not just once, because a hero can be pushed while walking. How it treats a point lying exactly on an edge still has to be checked, but the worst outcome is a short jump.

Enemies keep their precedence. UpdateMove calls LookingForHero before any walking, exactly as it does before path movement now, so a returning hero can be drawn into another fight. It then leaves Move, and when that fight ends the helper chooses a fresh point from wherever the hero stands. Since curPathDistance was not raised for the abandoned return, the search starts from progress the hero really made.

Portals need care. While isInPortal is set, the hero is carried along the path itself, so BackToMyPath must not mark it as returning; the next portal step syncs position and progress. UpdateMove also keeps the portal branch first. Rejoining inside a portal stretch works as before: the hero arrives, takes a normal step, and CheckStartPortal runs after that step. I split the portal step into its own method because UpdateMove now chooses among three ways of moving.

The flag must not outlive the path it refers to. Release drops pathFinding, so it clears the flag too, and InitMyPositionFromPathFinding clears it because that method places the hero directly on the path. LevelManagerMassPVP calls Init, InitPath and Release on heroes, and those calls remain as they are. The existing assertion of 1800 for maxHp concerns stats, which this work leaves alone.

A test should place a hero off its path, call BackToMyPath, and check that curPathDistance is unchanged and that one update moves the hero only part of the way. It should then run to arrival and check the position, the raised distance and that percent triggers are tried only then. Further cases worth pinning are an enemy met on the way, a road edge in between, and a call made inside a portal. One assumption to confirm alongside is that BackToPath refreshes myPosition together with myDistance, because the walk aims at it.

@@ -4,9 +4,10 @@
  * enemy hero or passes the path's end and escapes. Stats are written from the hero template and
  * the server attribute bean into both actorInfo and actorInfoBackUp, with HP and attack scaled by
  * the level's percent ratios. The Assault, Attack, AttackIdle and CastSkill states pick and chase
- * targets from LevelManagerMassPVP's list for the other camp, and the hero rejoins its path
- * through BackToMyPath when the target is gone. On portal stretches of the path the hero is
- * invisible and moves at a separate speed until it leaves the portal.
+ * targets from LevelManagerMassPVP's list for the other camp. When the target is gone,
+ * BackToMyPath picks a point on the path and the Move state walks the hero there before it
+ * advances along the path again. On portal stretches of the path the hero is invisible and moves
+ * at a separate speed until it leaves the portal.
  */
 using System.Collections.Generic;
 using FengBao_StaticData;
@@ -44,8 +45,9 @@
 	public Vector3 stationsPos;
 
 	/// <summary>
-	/// Only grows as the hero moves: MoveOnPath and BackToMyPath raise it to pathFinding.myDistance
-	/// but never lower it. InitMyPositionFromPathFinding is the one place that sets it directly.
+	/// Only grows as the hero moves: SyncToPathFinding raises it to pathFinding.myDistance but never
+	/// lowers it. While the hero walks back to its path it keeps the value from before the return.
+	/// InitMyPositionFromPathFinding is the one place that sets it directly.
 	/// </summary>
 	public float curPathDistance = 0f; // 英雄已经通过的路径距离
 
@@ -64,6 +66,13 @@
 	private bool isInPortal = false;
 	private float portalSpeed = 0f;
 
+	/// <summary>
+	/// Set by BackToMyPath and cleared once the hero stands on its path again. While set, the
+	/// transform is away from pathFinding.myPosition, and UpdateMove walks towards that point
+	/// instead of advancing along the path.
+	/// </summary>
+	private bool isReturningToPath = false;
+
 	public WarReportHero reportHero;
 
 	/// <summary>
@@ -72,6 +81,7 @@
 	/// </summary>
 	public override void Release(){
 		pathFinding=null;
+		isReturningToPath=false;
 		base.Release();
 	}
 
@@ -131,6 +141,8 @@
 		curPathDistance = pathFinding.myDistance;
 		transform.LookAt(pathFinding.nextPosition);
 		percentDistanceOnPath = (int)(curPathDistance * 100 / pathFinding.pathLength);
+		// The hero now stands exactly on the path, so there is nothing left to walk back.
+		isReturningToPath = false;
 	}
 
 	#region 路径移动
@@ -142,15 +154,7 @@
 	/// </summary>
 	private bool MoveOnPath(float speed){
 		pathFinding.MoveOnPath(speed);
-		transform.position = pathFinding.myPosition;
-
-		if(curPathDistance<pathFinding.myDistance){
-			curPathDistance=pathFinding.myDistance;
-		}
-
-		LookTo(pathFinding.nextPosition);
-
-		CheckMovePathPercent();
+		SyncToPathFinding();
 		if (curPathDistance > pathFinding.pathLength){
 			Escape(null);
 			return false;
@@ -159,16 +163,70 @@
 	}
 
 	/// <summary>
-	/// Called after a chase to snap back onto the path near the hero's current position.
-	/// curPathDistance is passed so pathFinding can use the progress made so far, and it is only
-	/// raised afterwards.
+	/// Puts the hero on pathFinding's current point, raises curPathDistance if that point is
+	/// further along, and turns to the next point. The percent check comes last because a trigger
+	/// may change the hero's state.
+	/// </summary>
+	private void SyncToPathFinding(){
+		transform.position = pathFinding.myPosition;
+
+		if(curPathDistance<pathFinding.myDistance){
+			curPathDistance=pathFinding.myDistance;
+		}
+
+		LookTo(pathFinding.nextPosition);
+
+		CheckMovePathPercent();
+	}
+
+	/// <summary>
+	/// Called after a chase to choose the point where the hero rejoins the path, near its current
+	/// position. curPathDistance is passed so pathFinding can use the progress made so far. The
+	/// hero is not moved here: the Move state walks it to the point, and progress and percent
+	/// triggers are applied when it arrives.
 	/// </summary>
 	public void BackToMyPath(){
 		pathFinding.BackToPath(transform.position,curPathDistance);
-		if(curPathDistance<pathFinding.myDistance){
-			curPathDistance=pathFinding.myDistance;
-		}
-		CheckMovePathPercent();
+		// Inside a portal the hero is carried along the path itself, and the next portal step
+		// syncs its position and progress.
+		isReturningToPath=!isInPortal;
+	}
+
+	/// <summary>
+	/// Ends a chase: picks the rejoin point and switches to Move, which does the walking. Nothing
+	/// before ChangeState may start a skill cast, because the switch to Move would cancel it.
+	/// </summary>
+	private void RejoinPath(){
+		BackToMyPath();
+		ChangeState(ActorStatus.Move);
+	}
+
+	/// <summary>
+	/// One step of the walk back to the path. If a road edge lies between the hero and the rejoin
+	/// point, the straight walk would leave the road, so the hero is placed on the point at once.
+	/// The edge is tested on every step because the hero can be displaced while walking.
+	/// </summary>
+	private void UpdateReturnToPath(){
+		Vector3 rejoinPosition=pathFinding.myPosition;
+		if(PathfindingCenter.IsCrossRoadEdge(transform.position,rejoinPosition)){
+			FinishReturnToPath();
+			return;
+		}
+
+		if(MoveTo(rejoinPosition)){
+			FinishReturnToPath();
+		}else{
+			LookTo(rejoinPosition);
+		}
+	}
+
+	/// <summary>
+	/// The flag is cleared before the sync, so a percent trigger that starts a cast finds the hero
+	/// already back on its path.
+	/// </summary>
+	private void FinishReturnToPath(){
+		isReturningToPath=false;
+		SyncToPathFinding();
 	}
 	#endregion 路径移动
 
@@ -434,26 +492,41 @@
 	}
 	
 	/// <summary>
-	/// Inside a portal, the hero only moves at portalSpeed. When it is out, it becomes visible
-	/// again, jumps to the exit point and refreshes the HP bar. Outside portals, a found enemy
-	/// takes precedence over moving, and portals are checked only if the hero did not escape on
-	/// this step.
+	/// Moves the hero in one of three ways: through a portal, back to its path after a chase, or
+	/// along the path. Outside portals, a found enemy takes precedence over moving, also on the way
+	/// back. Portals are checked only after a normal path step on which the hero did not escape.
 	/// </summary>
 	protected override void UpdateMove(){
 		if(isInPortal){
-			//继续移动
-			MoveOnPath (portalSpeed);
-			if (!pathFinding.IsInPortal()) {
-				SetInvisible(false,10);
-				EndPortal();
-				UpdateHpSlider();
-			}
-		}else{
-			if(!LookingForHero()){
-				if(MoveOnPath(actorInfo.moveSpeed)){
-					CheckStartPortal();
-				}
-			}
+			UpdatePortalMove();
+			return;
+		}
+
+		if(LookingForHero()){
+			return;
+		}
+
+		if(isReturningToPath){
+			UpdateReturnToPath();
+			return;
+		}
+
+		if(MoveOnPath(actorInfo.moveSpeed)){
+			CheckStartPortal();
+		}
+	}
+
+	/// <summary>
+	/// Inside a portal, the hero only moves at portalSpeed. When it is out, it becomes visible
+	/// again, jumps to the exit point and refreshes the HP bar.
+	/// </summary>
+	private void UpdatePortalMove(){
+		//继续移动
+		MoveOnPath (portalSpeed);
+		if (!pathFinding.IsInPortal()) {
+			SetInvisible(false,10);
+			EndPortal();
+			UpdateHpSlider();
 		}
 	}
 	
@@ -472,8 +545,7 @@
 				ChangeState(ActorStatus.Assault);
 			}
 		}else{
-			BackToMyPath();
-			ChangeState(ActorStatus.Move);
+			RejoinPath();
 		}
 	}
 	
@@ -496,10 +568,9 @@
 				ChangeState(ActorStatus.Attack);
 			}
 		}else{
-			// The target is gone, so the hero rejoins the path at the nearest point instead of
-			// walking back to where it left it.
-			BackToMyPath();
-			ChangeState(ActorStatus.Move);
+			// The target is gone, so the hero walks to a nearby point of the path instead of going
+			// back to where it left it.
+			RejoinPath();
 		}
 	}
 	
@@ -533,8 +604,7 @@
 			}
 		}else{
 			if(!LookingForHero()){
-				BackToMyPath();
-				ChangeState(ActorStatus.Move);
+				RejoinPath();
 			}
 		}
 	}
